Connection option strings are read too strictly and applied too eagerly. A string written in the usual way, with a space after each semicolon, silently loses every option that follows a space, and a stray space after "true" turns a flag off. When a string is refused for a bad dialect or isolation level, the connection is left holding the refused value plus whatever came before it. Spaces around keys and values should not matter, including around role and character set names. A refused string should leave the connection's earlier options untouched and raise the same errors as today.

The option parser walks the string item by item and writes each recognised value straight into the connection's fields. Two separate faults come out of that. It compares keys and values exactly as they are cut out of the string, spaces included, and it changes the live settings before it knows whether the rest of the string is acceptable.

The spacing fault is the one people are most likely to meet, because "; " is a natural way to write such strings. Take "SQLDialect=1; WaitOnLocks=true". The first item sets dialect 1. The second item's key is " WaitOnLocks" with a leading space, string.Compare ignores case but not that space, so no branch matches and the option is dropped. Nothing is thrown, so the caller believes waiting is on while m_WaitOnLocks keeps its earlier value.

Values suffer in a different way. Each flag counts as on only if the text equals "True" in any case, and everything else clears it. So "CommitRetain=true ;RollbackRetain=true" actively sets m_CommitRetain to false, because the value is "true " with a trailing space. An isolation level written as " RepeatableRead" falls through to Unspecified and is refused with InvalidIsolation although the name is correct. The dialect is the exception, since Convert.ToInt16 already accepts surrounding spaces.

The second fault shows with "WaitOnLocks=true;SQLDialect=7". Today m_WaitOnLocks becomes true, m_iDialect becomes 7, and only then does the range check throw InvalidDialect. A caller that catches the exception and carries on has a connection whose dialect is a number the parser has just declared invalid. That matters beyond this method, because the metadata code decides its behaviour on whether the connection's SQLDialect equals 3. The isolation branch has the same shape: "TransactionIsolation=DirtyRead" stores DirtyRead in m_IsolationLevel and then throws.

The cure for the second fault is to read everything into local copies and store them together once the loop has finished. An exception anywhere in the loop then leaves the fields alone, whether it is the dialect range, the isolation name or the format error Convert.ToInt16 raises for text such as "abc". With "WaitOnLocks=true;SQLDialect=7" the same InvalidDialect comes out, but the waiting flag and the dialect both stay what they were before the call.

The alternative would be to keep writing to the fields and put the old values back on failure. That needs the same eight saved values plus a restoring path that has to be kept complete whenever an option is added, and for a while the fields would still hold refused values. Checking the whole string in a first pass and applying it in a second would do the interpretation twice. Local copies are the shortest way to get the property I want.

The copies have to start from the present field values, not from fixed defaults. The current comment says that keys left out keep their earlier values, and callers may well be setting options in several steps. So after "SQLDialect=1", a later "WaitOnLocks=true" must still leave dialect 1 in place. Starting the copies from the fields gives exactly that, and an empty string simply stores the same values back.

The raw string needs the same treatment as the parsed settings. SetOptions puts ConnOptions into m_szConnOptions before parsing, so a refused string would stay there next to settings that do not come from it, and any later parse of the field would fail again. I keep the previous string in a local, and if parsing throws, I put it back and rethrow with a bare throw so that the exception reaches the caller as it was raised. A null argument still fails inside the parser as it does now, and then the earlier string returns as well.

I leave ParseConnectionInfo without parameters and reading m_szConnOptions. The class is partial, and the connecting code probably lives in another part that may call the same method, which still has to be checked. Passing the string as an argument would look a little cleaner, but it would make a private signature differ for no gain that the caller can see. The same caution makes me leave the table of key names in place and in its order.

For the spaces, I trim the key and the value once, at the top of the inner loop, rather than in every branch. That makes a chain of eight comparisons against numbered table entries hard to justify, so I look the key up once and switch on a named position. The numbers 0 to 7 become names that mirror the table, and an unrecognised key gets a value with no case of its own, so it is ignored just as before. The lookup uses the same case-insensitive string.Compare as today.

The three lock and retain flags and the quoting flag all share one rule, so one small function can hold it: "True" in any case is on, anything else is off. I do not widen this to "yes" or "1", because that would alter the meaning of strings that currently switch an option off. The isolation names get a function of their own too. DirtyRead and unknown names end in the same InvalidIsolation exception today, so accepting the two permitted names and throwing for everything else gives the same outcome with less code.

Trimming does have one visible effect outside the flags. "RoleName= CLERK" yields " CLERK" today and will yield "CLERK", and ServerCharSet behaves likewise. I think that is right, since a blank next to the equals sign is almost certainly layout and not part of the name, but it is a change that a caller could notice. Spaces inside a name are untouched, because only the ends are trimmed.

Some behaviour should deliberately stay put. The inner loop still steps through the pieces two at a time, so an item without an equals sign is skipped, and "RoleName=A=B" still gives "A". If a key appears twice, the later value wins, because it overwrites the local copy as it used to overwrite the field. When a string holds two faults, the first one met is still the one reported, since the items are read in the same order.

A test should pin down both halves through what the connection shows publicly. " SQLDialect = 1 " should make SQLDialect report 1, where the present code ignores the key and leaves 3 on a new connection. Setting "SQLDialect=1" and then "SQLDialect=7" should throw and still report 1, where the present code reports 7. "SQLDialect=2;TransactionIsolation=DirtyRead" on a new connection should throw and leave 3, and a valid "WaitOnLocks=true" afterwards should succeed without disturbing the dialect. Constructing a connection initialises the native client library, so these tests probably need it on the machine.

@@ -44,7 +44,8 @@
 	private bool  m_bQuoteObject = false ;
 	private RenverelIsolation m_IsolationLevel = RenverelIsolation.ReadCommitted ;
 	/// <summary>
-	/// ParseConnectionInfo picks keys by position in this array, so the order must stay as it is.
+	/// FindConnItem turns a key into its position in this array and ConnItem names the positions, so
+	/// the two must keep the same order.
 	/// </summary>
 	private string []m_vConnItems = {
 			"RoleName",
@@ -57,13 +58,67 @@
 			"QuoteObjects"
 	} ;	
 
+	/// <summary>
+	/// Names the positions in m_vConnItems, in the same order.
+	/// </summary>
+	private enum ConnItem
+	{
+		Unknown = -1,
+		RoleName = 0,
+		SQLDialect,
+		ServerCharSet,
+		WaitOnLocks,
+		CommitRetain,
+		RollbackRetain,
+		TransactionIsolation,
+		QuoteObjects
+	}
+
 	//Local Methods
+	private ConnItem FindConnItem( string szKey )
+	{
+	// Keys match case-insensitively. A key that is not in the table gives Unknown.
+	for( int i=0; i<m_vConnItems.Length; i++ )
+	  {
+	  if( string.Compare( szKey, m_vConnItems[i], true ) == 0 )
+	    return (ConnItem) i ;
+	  }
+	return ConnItem.Unknown ;
+	}
+
+	private static bool ParseFlag( string szValue )
+	{
+	// Only "True", in any case, sets a flag. Any other value clears it.
+	return string.Compare( szValue, "True", true ) == 0 ;
+	}
+
+	private static RenverelIsolation ParseIsolation( string szValue )
+	{
+	// Only ReadCommitted and RepeatableRead pass here. DirtyRead and unknown names are rejected.
+	if( string.Compare( szValue, "ReadCommitted", true ) == 0 )
+	  return RenverelIsolation.ReadCommitted ;
+	if( string.Compare( szValue, "RepeatableRead", true ) == 0 )
+	  return RenverelIsolation.RepeatableRead ;
+
+	throw new RenverelException( RenverelResources.GetString("InvalidIsolation") ) ;
+	}
+
 	private int ParseConnectionInfo()
 	{
 	// Splits the options on ';' and each item on '='. Keys match case-insensitively, and unknown
-	// keys are ignored. An item without '=' yields one piece, so the inner loop skips it. Example:
-	// "SQLDialect=1;WaitOnLocks=true" sets dialect 1 and turns waiting on. Fields are never reset,
-	// so keys left out keep their earlier values.
+	// keys are ignored. Spaces around a key or a value do not count. An item without '=' yields one
+	// piece, so the inner loop skips it. Example: "SQLDialect=1; WaitOnLocks=true" sets dialect 1
+	// and turns waiting on.
+	// All values go to local copies first and reach the fields only when the whole string is valid.
+	// The copies start from the fields, so keys left out keep their earlier values.
+	string  szRoleName = m_RoleName ;
+	int     iDialect = m_iDialect ;
+	string  szCharSet = m_CharSet ;
+	bool    bWaitOnLocks = m_WaitOnLocks ;
+	bool    bCommitRetain = m_CommitRetain ;
+	bool    bRollBackRetain = m_RollBackRetain ;
+	bool    bQuoteObject = m_bQuoteObject ;
+	RenverelIsolation isolation = m_IsolationLevel ;
 	int     ret = 0                 ;
 	if( m_szConnOptions != "" )
 	  {
@@ -74,84 +129,61 @@
 
   		  for( int i=0; i<option.Length-1; i+=2 )
 			  {
-			  if( string.Compare( option[i], m_vConnItems[0], true) == 0)
-				  m_RoleName = option[i+1];
-
-			  if( string.Compare( option[i], m_vConnItems[1], true) == 0)
+			  string szValue = option[i+1].Trim() ;
+			  switch( FindConnItem( option[i].Trim() ) )
+			    {
+			    case ConnItem.RoleName:
+				  szRoleName = szValue ;
+				  break ;
+
+			    case ConnItem.SQLDialect:
 				  {
-					string s = option[i+1];
 				  // Convert.ToInt16 throws on text that is not a number. Values outside 0 to 3
 				  // throw InvalidDialect.
-				  m_iDialect = Convert.ToInt16( s );
-				  if( m_iDialect < 0 || m_iDialect > 3)
+				  iDialect = Convert.ToInt16( szValue );
+				  if( iDialect < 0 || iDialect > 3)
 					  {
 					  throw new RenverelException(
 							  RenverelResources.GetString("InvalidDialect") ) ;			
 					  }
 				  }
-			  if( string.Compare( option[i], m_vConnItems[2], true) == 0)
-				  m_CharSet = option[i+1];
-
-			  if( string.Compare( option[i], m_vConnItems[3], true) == 0)
-				  {
-				  string s = option[i+1];
-				  // Only "True", in any case, sets the flag. Any other value clears it.
-				  if( string.Compare( s, "True" ,true ) == 0)
-					  m_WaitOnLocks = true;
-				  else
-					  m_WaitOnLocks = false;
-				  }
-
-			  if( string.Compare( option[i], m_vConnItems[4] ,true) == 0)
-				  {
-				  string s = option[i+1];
-				  if( string.Compare( s, "True" ,true ) == 0)
-					  m_CommitRetain = true;
-				  else
-					  m_CommitRetain = false;
-				  }
-
-			  if( string.Compare(option[i], m_vConnItems[5] , true ) == 0)
-				  {
-				  string s = option[i+1];
-				  if( string.Compare( s, "True" ,true ) == 0)
-					  m_RollBackRetain = true;
-				  else
-					  m_RollBackRetain = false;
-				  }
-
-			  if( string.Compare(option[i], m_vConnItems[6] , true) == 0)
-				  {
-				  string s = option[i+1];
-				  if( string.Compare( s, "ReadCommitted" , true ) == 0)
-					  m_IsolationLevel = RenverelIsolation.ReadCommitted;
-				  else if( string.Compare( s, "RepeatableRead" , true ) == 0)
-					  m_IsolationLevel = RenverelIsolation.RepeatableRead;
-				  else if( string.Compare( s, "DirtyRead" , true ) == 0)
-					  m_IsolationLevel = RenverelIsolation.DirtyRead;
-				  else
-					  m_IsolationLevel = RenverelIsolation.Unspecified;
-				  // DirtyRead and unknown names are parsed but then rejected, so only
-				  // ReadCommitted and RepeatableRead pass here.
-				  if(  !(	m_IsolationLevel == RenverelIsolation.ReadCommitted ||
-					        m_IsolationLevel == RenverelIsolation.RepeatableRead) )
-					  {
-					  throw new RenverelException(
-							  RenverelResources.GetString("InvalidIsolation") ) ;
-					  }
-				  }
-
-			  if( string.Compare( option[i], m_vConnItems[7]   , true )== 0 )
-				  {
-				  string s = option[ i + 1 ] ;
-				  if( string.Compare( s , "True" ,true ) == 0 )
-					  m_bQuoteObject = true;
-				  else
-					  m_bQuoteObject = false;
-				  }
+				  break ;
+			    case ConnItem.ServerCharSet:
+				  szCharSet = szValue ;
+				  break ;
+
+			    case ConnItem.WaitOnLocks:
+				  bWaitOnLocks = ParseFlag( szValue ) ;
+				  break ;
+
+			    case ConnItem.CommitRetain:
+				  bCommitRetain = ParseFlag( szValue ) ;
+				  break ;
+
+			    case ConnItem.RollbackRetain:
+				  bRollBackRetain = ParseFlag( szValue ) ;
+				  break ;
+
+			    case ConnItem.TransactionIsolation:
+				  isolation = ParseIsolation( szValue ) ;
+				  break ;
+
+			    case ConnItem.QuoteObjects:
+				  bQuoteObject = ParseFlag( szValue ) ;
+				  break ;
+			    }
 			  }
 	    }
 	  }	
+	// Nothing was rejected, so the new settings take effect together.
+	m_RoleName       = szRoleName ;
+	m_iDialect       = iDialect ;
+	m_CharSet        = szCharSet ;
+	m_WaitOnLocks    = bWaitOnLocks ;
+	m_CommitRetain   = bCommitRetain ;
+	m_RollBackRetain = bRollBackRetain ;
+	m_bQuoteObject   = bQuoteObject ;
+	m_IsolationLevel = isolation ;
 	return ret ;
 	}
 
@@ -218,10 +250,20 @@
   //Method to Set Connection Options....
   public int SetOptions( string ConnOptions ) 
     {
+    string szPrevious    = m_szConnOptions;
     m_szConnOptions      = ConnOptions;
      
-    // Stores the raw string and parses it at once. An invalid dialect or isolation throws here.
-    return ParseConnectionInfo();
+    // Stores the raw string and parses it at once. An invalid dialect or isolation throws here, and
+    // the connection then keeps its earlier string along with its earlier settings.
+    try
+      {
+      return ParseConnectionInfo();
+      }
+    catch
+      {
+      m_szConnOptions = szPrevious;
+      throw;
+      }
     }
 
 
